Evaluating source text through ExpressionFunction2 is all or nothing. The only way for other code in the program to learn whether a string parses, and whether its constructs are allowed in the calling scope, is to run it with all its side effects. Make it possible to ask for the check alone, for both direct and indirect evaluation. The check should raise the same parse and scope errors as evaluation, run nothing, and say whether there is anything to run: non-string input and an empty program have nothing. EvaluateValue must keep its present signature, results and errors.

EvaluateValue does two jobs in one body. First it parses the text, scans the tree and rejects constructs that the calling scope does not allow. Then it enters an environment, declares bindings and runs the program. Nothing separates the two, so a caller that only wants the first job also gets the second. For text such as a call that modifies a global, asking "is this acceptable here?" means making the modification.

The boundary already exists in the order of the statements. The last scope check is the one for inClassFieldInitializer together with scanner.HasSpecialCall, and the next thing the method works out is strict, which only matters for running. Everything above that point needs the input, callerState, strictCaller and direct. Everything below it needs only the parsed program, the function's own state and direct. I can therefore divide the method there without passing the four scope flags around.

I put the first half into a private method, ParseAndCheck, which returns the parsed program. EvaluateValue calls it and carries on with the second half. A new internal method, CheckSource, calls it and stops. Both entry points go through one set of checks, so they cannot drift apart when somebody adds a fifth forbidden construct to the scanner.

The alternative that the present code suggests is an extra boolean on EvaluateValue that returns just before the strict computation. It would be shorter, but the method already takes two booleans in a row, and a third would make call sites hard to read. The return value would also be awkward: Undefined would mean "checked and fine" in one mode and "ran and produced Undefined" in the other. A separate method with its own return type avoids that ambiguity.

CheckSource returns a bool that says whether evaluation would have anything to run. Errors still travel as exceptions, through the same throw helpers and against the same states as today, so false never means "invalid". It covers the two cases in which EvaluateValue returns early: non-string input, which it hands back, and a program with no items, for which it returns Undefined. I considered returning nothing at all, but the item count is already available, and it distinguishes text that is merely blank from text that does something.

Take the number 5 as input. Today EvaluateValue returns 5 before any compile check, and it still does, because the string test stays first in that method. CheckSource makes the same test and returns false. ParseAndCheck itself does not repeat the test, so its comment states that the input must already be a string. Take "1 + 2" next: EvaluateValue gives 3 both before and after, having entered a context and run the program, while CheckSource gives true without entering one. For "1 +", which should fail to parse, both methods raise the error from the same catch block, most likely through the ThrowError call that passes ex.Message.

The empty program needs care because its early return sits in the middle of the half that moves. At present it returns Undefined before the scanner is created. ParseAndCheck cannot return Undefined, since its result is the program, so it returns the empty program unscanned, and EvaluateValue tests the item count again to produce Undefined. The second test is cheap, and it keeps evaluation from ever entering a context for an empty tree, as now. The host permission check also stays ahead of parsing, and it applies to CheckSource too, because that method compiles the text just as evaluation does.

The check has a limit that I want to write down rather than hide. DeclareBindings runs only during evaluation, and it probably raises its own errors when a declaration conflicts with an existing binding. Those depend on the environments being entered, so CheckSource does not report them, and neither does it report anything thrown while the program runs. Its summary says so. A caller should read true as "parses and is allowed here", not as a promise that evaluation succeeds.

ArgumentsAnalyzer calls EvaluateValue with four arguments and uses the ScriptValue2 it gets back, so I keep that signature and return type exactly. Two comments become inaccurate and need mending: the file header, which attributes parsing and scanning to EvaluateValue, and the remark in Call about when the direct-scope branches run, since CheckSource can now reach them as well.

Tests should pin down that CheckSource on text with a visible side effect leaves the global state untouched and returns true, and that it returns false for a number and for blank text. They should also feed the same malformed text, and the same construct forbidden in the calling scope, to both methods and compare the error type and message. Finally, a direct check made inside a function should accept what a direct evaluation accepts there, and an indirect check of the same text should reject it whenever evaluation does.

@@ -2,10 +2,11 @@
  * Implements a callable function object that takes source text, parses it, checks it against the
  * scope it was called from, and runs it in a new scope. Call takes the caller's ContextState and
  * the first argument and passes them to EvaluateValue as an indirect call from a non-strict
- * caller. EvaluateValue parses with this instance's Compiler2 and walks the tree once with
- * UsageScanner to set four flags. It rejects constructs that the calling scope does not allow,
- * enters an environment on the engine, declares bindings, and translates and runs the program. The
- * context is left again in a finally block.
+ * caller. ParseAndCheck parses with this instance's Compiler2, walks the tree once with
+ * UsageScanner to set four flags, and rejects constructs that the calling scope does not allow.
+ * EvaluateValue then enters an environment on the engine, declares bindings, and translates and
+ * runs the program; the context is left again in a finally block. CheckSource stops after
+ * ParseAndCheck, so it raises the same parse and scope errors without running anything.
  */
 using System;
 
@@ -42,19 +43,32 @@
 		// Only the first argument is read; any further arguments are ignored.
 		ScriptValue2 source = MfnArrayExtensions.ElementAt(arguments, 0);
 		// Call always passes strictCaller and direct as false, so the direct-scope branches below
-		// run only when EvaluateValue is called from elsewhere.
+		// run only when EvaluateValue or CheckSource is called from elsewhere.
 		return EvaluateValue(source, callerState, false, false);
 	}
 
-	internal ScriptValue2 EvaluateValue(ScriptValue2 input, ContextState callerState, bool strictCaller, bool direct)
+	/// <summary>
+	/// Raises the parse and scope errors that EvaluateValue would raise for the same arguments, but
+	/// runs nothing. Returns true when there is something to run, and false for non-string input and
+	/// for a program with no items. Errors from DeclareBindings or from running are not covered.
+	/// </summary>
+	internal bool CheckSource(ScriptValue2 input, ContextState callerState, bool strictCaller, bool direct)
+	{
+		// EvaluateValue only hands non-string input back, so there is no source to check.
+		if (!BigNumberHelper.IsStringValue(input))
+			return false;
+
+		ActiveFlag program = ParseAndCheck(input, callerState, strictCaller, direct);
+		return program.GetItems().Count > 0;
+	}
+
+	/// <summary>
+	/// Parses the input and rejects constructs that the calling scope does not allow. The input must
+	/// already be known to be a string.
+	/// </summary>
+	private ActiveFlag ParseAndCheck(ScriptValue2 input, ContextState callerState, bool strictCaller, bool direct)
 	{
 		PatternBinder binder = default;
-
-		// Non-string input comes back unchanged, before any compile check; a number 5, for
-		// example, is returned as 5.
-		if (!BigNumberHelper.IsStringValue(input))
-			return input;
-
 		ContextState state = OwnerState;
 
 		// The host permission check runs before parsing, so a refusal stops evaluation before any
@@ -105,9 +119,9 @@
 				ThrowHelper2.ThrowError(callerState, ex.Message);
 		}
 
-		// A program with no items yields Undefined without scanning it or entering any context.
+		// A program with no items is returned without scanning it.
 		if (program.GetItems().Count == 0)
-			return ScriptValue2.Undefined;
+			return program;
 
 		var scanner = new UsageScanner();
 		scanner.Dispatch(program);
@@ -118,6 +132,24 @@
 		if (!inMethod && scanner.HasRowReference) ThrowHelper2.ThrowError(state, StringDecoder2.GetString(1579556004));
 		if (!inDerivedConstructor && scanner.HasColumnReference) ThrowHelper2.ThrowError(state, StringDecoder2.GetString(1579556004));
 		if (inClassFieldInitializer && scanner.HasSpecialCall) ThrowHelper2.ThrowError(state, StringDecoder2.GetString(1579553351));
+
+		return program;
+	}
+
+	internal ScriptValue2 EvaluateValue(ScriptValue2 input, ContextState callerState, bool strictCaller, bool direct)
+	{
+		// Non-string input comes back unchanged, before any compile check; a number 5, for
+		// example, is returned as 5.
+		if (!BigNumberHelper.IsStringValue(input))
+			return input;
+
+		ActiveFlag program = ParseAndCheck(input, callerState, strictCaller, direct);
+
+		// A program with no items yields Undefined without entering any context.
+		if (program.GetItems().Count == 0)
+			return ScriptValue2.Undefined;
+
+		ContextState state = OwnerState;
 
 		// Strict mode comes from the parsed program or from the host. When strict, the variable
 		// environment is replaced by the new lexical scope, so declarations go into that scope and
